The embankment hatch tests draw and edit only the simplest case: each edge is a single line, a command changes a single line, and the drawing holds one hatch. A drawn edge can be a chain of several lines, and a user can stretch both edges at once, but nothing checks how the hatch follows then. Extend the tests to cover a change to the second line of an edge, both edges moved by one command, a second hatch that must stay untouched, and a cut-side hatch edited after saving and reopening. Keep all existing checks.

The drawing helper in these tests fixes everything about a hatch. It sets the layer to layer zero, takes handle 101 as the whole upper edge and handle 102 as the whole lower edge, and draws. Any test that wants something else cannot use it, and the cut-side test shows the result: it builds its own EditHatchDialogModel with IsCut set and repeats the boundary and drawing statements word for word.

The editing helper has the same narrowness. It raises the start of STRETCH, opens the one line behind one handle, applies the change, commits and raises the end of the command. Calling it twice is not the same as changing two lines in one command, because each call ends its own command. So a stretch that catches both edges, which is an ordinary thing for a user to do, cannot be expressed.

This matters because the boundary takes arrays of curves, not single curves. The only multi-line case around is EdgeOfTwoLines_SecondDrawnBackwards_PointsFollowTheEdge, and that one asks a LineChain directly for the point at distance 110. It says nothing about whether a hatch drawn along such a chain covers the second line, or whether a change to that second line leads to a redraw. A link kept only for the first curve of an edge would slip past it.

I want the helpers to accept these variations while the plain calls keep their meaning. Draw therefore gets optional arguments for the cut side and for the lines of the upper and lower edge. When they are left out it falls back to 101 and 102 on layer zero, so Draw(doc) does exactly what it does now. Turning the line ids into typed curve ids moves into a small Edge helper, since both edges need it.

The one subtle point is the layer. The cut-side test today never assigns HatchLayer, so the layer its hatch lands on comes from the model itself. If Draw set layer zero and the cut flag together, the outcome might depend on which assignment wins. I keep the two initialisers apart: the cut branch sets only IsCut, the other branch only HatchLayer. That way the cut-side test can call Draw and still fill the model with the same values as before.

For editing, I considered a version that takes several handles as strings, but lines added during a test come back as object ids, and turning those into handle text only to look them up again is pointless. An overload that takes the change first and then any number of ids fits better. The existing form with one handle stays and passes its id on, so its callers read as they do now. The two cannot be confused by the compiler, because the second argument is a string in one and a delegate in the other.

The chain test also adds its second line through an inline transaction. The new cases need the same thing several times, so that block becomes an AddLine helper which returns the id. The chain test keeps the line from (150,10) to (100,10), drawn from its far end, and its assertions are untouched.

The first new case draws both edges out of two lines, the upper continuation drawn backwards and the lower one forwards. It first requires that some slope line starts beyond x = 100, which proves the second line is in use at all. Then it moves the far end of the upper continuation from (150,10) to (150,20). Since that line is drawn backwards, the far end is its StartPoint.

The expected heights follow from the geometry. The first upper line should lie at height 10 up to x = 100, and the moved one climbs 10 over 50 units, so a slope line starting at x = 50 must start at height 10 and one at x = 125 at height 15. Taking the larger of zero and x minus 100, divided by five and added to 10, covers both parts in one assertion. I also require a start above 15, so that a hatch which quietly stops at the joint does not pass. With the present Draw there is no way to reach x = 125, because the edge ends with line 101.

The second case moves both edges up by 50 in one command. With the present Edit, one call changes 101 or 102 but never both, so a single STRETCH could only leave the edges 60 or 40 apart in height, assuming they start at 10 and 0. With several ids in one call they go to 60 and 50 together. The slope lines must then all start at 60, and the lowest end must be 50, which is where the long lines meet the lower edge.

That case also asks for exactly one block reference afterwards. Two changed edges belong to the same hatch, and a handler that redraws once for each changed edge could leave two blocks on top of each other. I expect the link manager to redraw once, but that code should be checked if the assertion fails. I would then fix it there and leave the test as it is.

The third case puts a second hatch on its own pair of lines at heights 110 and 100 and moves only the end of 101. The first hatch has to be replaced and the second has to keep its object id. This guards against the opposite mistake, where any edit redraws every hatch in the drawing. Comparing ids is the right measure, because a needless redraw would look the same on screen but produce a new reference.

The last case repeats the reopening scenario for the cut side. The neighbouring reopening test checks that the slope lines reach the moved lower edge, below -5, but says nothing about their layer. After a reload the settings probably come from what the drawing stores, so this is where the cut side could get lost. I check that the reference is a new one and that every slope line is still on C-Einschnitt.

What I cannot settle from here is how the redraw treats slope lines close to the side of a slanted boundary, so I avoid asserting exact line counts or end points there and only pin the starts to the edge. The tolerances stay at six decimals, as the chain test already uses for its distance. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -39,11 +39,17 @@
 
         private static ObjectId Id(Document doc, string handle) => doc.Database.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0);
 
-        private static void Draw(Document doc)
-        {
-            var model = new EditHatchDialogModel(doc) { HatchLayer = doc.Database.LayerZero };
+        private static ObjectId<Curve>[] Edge(params ObjectId[] lines) => lines.Select(id => new ObjectId<Curve>(id)).ToArray();
+
+        // Without edges given, the hatch lies between the two lines of the drawing.
+        private static void Draw(Document doc, bool isCut = false, ObjectId[] upper = null, ObjectId[] lower = null)
+        {
+            // the cut side keeps the layer the model gives it
+            var model = isCut
+                ? new EditHatchDialogModel(doc) { IsCut = true }
+                : new EditHatchDialogModel(doc) { HatchLayer = doc.Database.LayerZero };
             // the edges as the picks leave them (the picks name WPF's MessageBox, which Mono cannot compile)
-            model.Boundary = HatchBoundary.FromUpperAndLowerCurve(new[] { new ObjectId<Curve>(Id(doc, "101")) }, new[] { new ObjectId<Curve>(Id(doc, "102")) });
+            model.Boundary = HatchBoundary.FromUpperAndLowerCurve(Edge(upper ?? new[] { Id(doc, "101") }), Edge(lower ?? new[] { Id(doc, "102") }));
             new EmbankmentHatch(model, DocumentEventHandlers.Get<EmbankmentHatchesLinkManager>(doc)).Draw();
         }
 
@@ -65,12 +71,26 @@
             }
         }
 
-        private static void Edit(Document doc, string handle, System.Action<Line> change)
+        private static ObjectId AddLine(Document doc, Point3d start, Point3d end)
+        {
+            using (var ta = doc.Database.TransactionManager.StartTransaction())
+            {
+                ObjectId id = new Line(start, end).AddToDatabase();
+                ta.Commit();
+                return id;
+            }
+        }
+
+        private static void Edit(Document doc, string handle, System.Action<Line> change) => Edit(doc, change, Id(doc, handle));
+
+        // All the lines are changed by the same command.
+        private static void Edit(Document doc, System.Action<Line> change, params ObjectId[] lines)
         {
             doc.RaiseCommandWillStart("STRETCH");
             using (var ta = doc.Database.TransactionManager.StartTransaction())
             {
-                change((Line)ta.GetObject(Id(doc, handle), OpenMode.ForWrite));
+                foreach (var line in lines)
+                    change((Line)ta.GetObject(line, OpenMode.ForWrite));
                 ta.Commit();
             }
             doc.RaiseCommandEnded("STRETCH");
@@ -103,9 +123,7 @@
         {
             var doc = Open();
             // the dialog starts from the saved settings (density 5, short lines 50 %) and the user picks the cut side
-            var model = new EditHatchDialogModel(doc) { IsCut = true };
-            model.Boundary = HatchBoundary.FromUpperAndLowerCurve(new[] { new ObjectId<Curve>(Id(doc, "101")) }, new[] { new ObjectId<Curve>(Id(doc, "102")) });
-            new EmbankmentHatch(model, DocumentEventHandlers.Get<EmbankmentHatchesLinkManager>(doc)).Draw();
+            Draw(doc, isCut: true);
 
             var reference = ModelSpace<BlockReference>(doc.Database).Single();
             using (var ta = doc.Database.TransactionManager.StartTransaction())
@@ -142,6 +160,25 @@
         }
 
         [Fact]
+        public void CutSide_EditAfterReopening_RedrawnOnTheCutLayer()
+        {
+            var doc = Open();
+            Draw(doc, isCut: true);
+            var saved = Path.GetTempFileName();
+            doc.Database.SaveAs(saved, DwgVersion.Current);
+
+            var reopened = Open(saved);
+            var before = ModelSpace<BlockReference>(reopened.Database).Single().ObjectId;
+            Edit(reopened, "102", l => l.StartPoint = new Point3d(0, -10, 0));
+
+            var after = ModelSpace<BlockReference>(reopened.Database).Single();
+            Assert.NotEqual(before, after.ObjectId);
+            var lines = SlopeLines(after);
+            Assert.NotEmpty(lines);
+            Assert.All(lines, l => Assert.Equal("C-Einschnitt", l.Layer));
+        }
+
+        [Fact]
         public void EdgeErased_NothingRedrawn_HatchStays()
         {
             var doc = Open();
@@ -157,19 +194,76 @@
         public void EdgeOfTwoLines_SecondDrawnBackwards_PointsFollowTheEdge()
         {
             var doc = Open();
-            ObjectId second;
-            using (var ta = doc.Database.TransactionManager.StartTransaction())
-            {
-                // the upper edge continues from (100,10) to (150,10), drawn from its far end
-                second = new Line(new Point3d(150, 10, 0), new Point3d(100, 10, 0)).AddToDatabase();
-                ta.Commit();
-            }
+            // the upper edge continues from (100,10) to (150,10), drawn from its far end
+            var second = AddLine(doc, new Point3d(150, 10, 0), new Point3d(100, 10, 0));
             var chain = new LineChain(new[] { new ObjectId<Curve>(Id(doc, "101")), new ObjectId<Curve>(second) });
 
             var (point, direction) = chain.GetPointAndDirectionAtDistance(110);
 
             Assert.Equal(110, point.X, 6);
             Assert.True(direction.X > 0);
+        }
+
+        [Fact]
+        public void EdgesOfTwoLines_SecondLineMoved_HatchFollowsTheWholeEdge()
+        {
+            var doc = Open();
+            // both edges continue to x = 150, the upper one drawn from its far end
+            var upper = AddLine(doc, new Point3d(150, 10, 0), new Point3d(100, 10, 0));
+            var lower = AddLine(doc, new Point3d(100, 0, 0), new Point3d(150, 0, 0));
+            Draw(doc, upper: new[] { Id(doc, "101"), upper }, lower: new[] { Id(doc, "102"), lower });
+
+            var first = ModelSpace<BlockReference>(doc.Database).Single();
+            Assert.Contains(SlopeLines(first), l => l.StartPoint.X > 100);
+            Assert.All(SlopeLines(first), l => Assert.Equal(10, l.StartPoint.Y, 6));
+
+            Edit(doc, l => l.StartPoint = new Point3d(150, 20, 0), upper);
+
+            var redrawn = ModelSpace<BlockReference>(doc.Database).Single();
+            Assert.NotEqual(first.ObjectId, redrawn.ObjectId);
+            var lines = SlopeLines(redrawn);
+            Assert.Contains(lines, l => l.StartPoint.Y > 15);
+            // level up to x = 100, then rising by 10 over the 50 of the second line
+            Assert.All(lines, l => Assert.Equal(10 + System.Math.Max(0, l.StartPoint.X - 100) / 5, l.StartPoint.Y, 6));
+        }
+
+        [Fact]
+        public void BothEdgesMovedByOneCommand_HatchRedrawnOnceBetweenThem()
+        {
+            var doc = Open();
+            Draw(doc);
+            var before = ModelSpace<BlockReference>(doc.Database).Single().ObjectId;
+
+            Edit(doc, l =>
+            {
+                l.StartPoint = new Point3d(l.StartPoint.X, l.StartPoint.Y + 50, 0);
+                l.EndPoint = new Point3d(l.EndPoint.X, l.EndPoint.Y + 50, 0);
+            }, Id(doc, "101"), Id(doc, "102"));
+
+            var redrawn = ModelSpace<BlockReference>(doc.Database).Single();
+            Assert.NotEqual(before, redrawn.ObjectId);
+            var lines = SlopeLines(redrawn);
+            Assert.All(lines, l => Assert.Equal(60, l.StartPoint.Y, 6));
+            Assert.Equal(50, lines.Min(l => l.EndPoint.Y), 6);
+        }
+
+        [Fact]
+        public void TwoHatches_EdgeOfOneMoved_OtherStays()
+        {
+            var doc = Open();
+            Draw(doc);
+            var first = ModelSpace<BlockReference>(doc.Database).Single().ObjectId;
+            var upper = AddLine(doc, new Point3d(0, 110, 0), new Point3d(100, 110, 0));
+            var lower = AddLine(doc, new Point3d(0, 100, 0), new Point3d(100, 100, 0));
+            Draw(doc, upper: new[] { upper }, lower: new[] { lower });
+            var second = ModelSpace<BlockReference>(doc.Database).Single(r => r.ObjectId != first).ObjectId;
+
+            Edit(doc, "101", l => l.EndPoint = new Point3d(100, 20, 0));
+
+            var hatches = ModelSpace<BlockReference>(doc.Database).Select(r => r.ObjectId).ToList();
+            Assert.Equal(2, hatches.Count);
+            Assert.Contains(second, hatches);
+            Assert.DoesNotContain(first, hatches);
         }
 
         [Fact]
